Code that shows payments has no way to learn from the proxy that a payment was received, issued, updated or voided through it. Only the caller that sent the request knows, so any other screen keeps stale figures until someone reloads it.

Let interested code subscribe on the proxy and be told after any of these four operations returns from the service, before its caller gets the response. Nothing should be signalled when the call throws. A listener's own exception may reach the caller, and this should be documented. Without subscribers, requests, responses and exceptions must stay as they are.

ReceivePayment, IssuePayment, UpdatePayment and VoidPayment each consist of a single statement that returns the result of Execute directly. The response reaches the one caller that made the request, and the proxy tells nobody else. A list or balance view that did not start the operation therefore has nothing to react to. Every place that sends a payment request would have to know all the views that depend on payments.

The proxy is a sensible place for the signal because it is where these four calls meet. Agent keeps an AccountReceivableServiceProxy in a private static field, so various parts of the client probably share one instance. A subscription on that instance would then cover payments sent from any of those parts. If Agent creates the proxy again, for example after a new login, subscribers of the old instance would hear nothing from the new one. That still has to be checked when the first listener is written.

I add a public event, PaymentOperationCompleted, and a private method that raises it. Each of the four operations stores the response in a local variable, raises the event and returns that same response. Raising the event from the inherited Execute looks shorter, but Execute is generic and does not know which requests concern payments. It would need a type test or a flag. Four explicit calls make the set of operations plain to read.

The event uses the plain EventHandler type with EventArgs.Empty. Passing the response along is tempting, but the four response types differ, and these methods do not look inside them. A response may probably report a refusal without an exception, so I choose a name that says the operation completed, not that a payment changed. The event comment tells listeners to read the payments again instead of assuming a change. For a view that only wants to refresh, that is enough.

Take a VoidPayment call with one handler that increments a counter starting at 0. Under the present lines, Execute returns a response, the caller receives it, and there is no event to which the handler could be attached. Under the new lines the counter is 1 by the time the caller holds the response, and the response is the same object that Execute returned. If Execute throws for an UpdatePayment request instead, the raising line is never reached. The counter stays at 0 and the exception goes to the caller as it does today.

The awkward case is a handler that throws. By then Execute has returned, so the service has probably recorded the payment, yet the caller gets the handler's exception instead of the response. A user could take that for a failed payment and send it again. I considered catching such exceptions, but that would hide faults in listeners, and this class has nowhere to report them. I let them through and state the rule next to the raising method: handlers should not throw. The handler also runs on the thread that made the call, so a listener with a user interface must switch threads itself if the call came from a background thread.

With no subscriber the event field is null, so the raising method copies it to a local variable and checks that copy before invoking it. The copy also covers a listener that unsubscribes between the check and the call. Three comments need mending as well. The file header lists the only state the class touches, the class summary says each method only describes a channel call, and the ReceivePayment comment says that it shares nothing with IssuePayment except Execute. All three would become false.

A test should replace the channel or Execute with a stub, if the base class allows it, and run each of the four operations. It should check that the handler runs exactly once with the proxy as sender, that it runs before the method returns, and that the returned response is the stub's own object. A second case should let the call throw and check that the handler does not run. A third should run without any subscriber and simply receive the response.

@@ -5,7 +5,8 @@
  * IAccountReceivableServiceChannel in an anonymous delegate and passes that delegate, with the
  * same request, to the inherited Execute. It then returns Execute's result unchanged. Besides the
  * request, the only state this class touches is the base class's SessionId, written through
- * UserSessionId, and the endpoint setting that GetWebServiceConfig returns.
+ * UserSessionId, the endpoint setting that GetWebServiceConfig returns, and the subscribers of
+ * PaymentOperationCompleted, which the four payment-changing operations raise before they return.
  */
 using System;
 using System.ServiceModel;
@@ -20,7 +21,8 @@
     /// Callers can hold this one instance through any of the listed interfaces and still reach the
     /// same channel type. The generic argument to ServiceProxyBase fixes
     /// IAccountReceivableServiceChannel as the type that every delegate in this class receives. No
-    /// method here keeps a channel in a field; each one only describes which channel call to make.
+    /// method here keeps a channel in a field; each one describes which channel call to make, and
+    /// the four that change payments also raise PaymentOperationCompleted.
     /// </summary>
     public class AccountReceivableServiceProxy : ServiceProxyBase<IAccountReceivableServiceChannel>, 
         IAccountReceivableService,ICardService,ICustomerService,IEmployeeService,
@@ -49,6 +51,31 @@
 
         #endregion Constructor
 
+        #region Payment notification
+
+        /// <summary>
+        /// Raised on the calling thread after Execute returns for ReceivePayment, IssuePayment,
+        /// UpdatePayment or VoidPayment, and before the response goes back to the caller. It is not
+        /// raised when Execute throws. The response is not inspected, so a listener should read the
+        /// payments again rather than assume that one has changed.
+        /// </summary>
+        public event EventHandler PaymentOperationCompleted;
+
+        /// <summary>
+        /// Handlers should not throw. An exception from a handler reaches the caller of the payment
+        /// operation in place of the response, although the service call has already returned.
+        /// </summary>
+        private void OnPaymentOperationCompleted()
+        {
+            EventHandler handler = PaymentOperationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Supplies this proxy's endpoint setting from
         /// WebServiceConfiguration.AccountReceivable_WebService_Uri. Because this is an override,
@@ -113,18 +140,23 @@
 
         /// <summary>
         /// ReceivePayment and IssuePayment go to separate channel operations with distinct request
-        /// and response types. Apart from Execute, this class shares no code between them.
+        /// and response types. Apart from Execute and the PaymentOperationCompleted notification,
+        /// this class shares no code between them.
         /// </summary>
         public ReceivePaymentResponse ReceivePayment(ReceivePaymentRequest request)
         {
-            return Execute<ReceivePaymentRequest, ReceivePaymentResponse>(
+            ReceivePaymentResponse response = Execute<ReceivePaymentRequest, ReceivePaymentResponse>(
                 delegate(IAccountReceivableServiceChannel c) { return c.ReceivePayment(request); }, request);
+            OnPaymentOperationCompleted();
+            return response;
         }
 
         public IssuePaymentResponse IssuePayment(IssuePaymentRequest request)
         {
-            return Execute<IssuePaymentRequest, IssuePaymentResponse>(
+            IssuePaymentResponse response = Execute<IssuePaymentRequest, IssuePaymentResponse>(
                 delegate(IAccountReceivableServiceChannel c) { return c.IssuePayment(request); }, request);
+            OnPaymentOperationCompleted();
+            return response;
         }
 
         /// <summary>
@@ -133,8 +165,10 @@
         /// </summary>
         public UpdatePaymentResponse UpdatePayment(UpdatePaymentRequest request)
         {
-            return Execute<UpdatePaymentRequest, UpdatePaymentResponse>(
+            UpdatePaymentResponse response = Execute<UpdatePaymentRequest, UpdatePaymentResponse>(
                 delegate(IAccountReceivableServiceChannel c) { return c.UpdatePayment(request); }, request);
+            OnPaymentOperationCompleted();
+            return response;
         }
 
         /// <summary>
@@ -143,8 +177,10 @@
         /// </summary>
         public VoidPaymentResponse VoidPayment(VoidPaymentRequest request)
         {
-            return Execute<VoidPaymentRequest, VoidPaymentResponse>(
+            VoidPaymentResponse response = Execute<VoidPaymentRequest, VoidPaymentResponse>(
                 delegate (IAccountReceivableServiceChannel c) { return c.VoidPayment(request); }, request);
+            OnPaymentOperationCompleted();
+            return response;
         }
 
         #endregion
